A tab can only be chosen by its position. The starting tab is a number set in the editor, and anything that switches tabs from code has to know the index of the view among the children. Both silently point at a different tab as soon as somebody reorders or inserts a view, although every tab already has a stable name that it shares with its button. I want to choose the starting tab by that name in the editor, and to switch to a tab by name from code. Setups that use numbers must keep working, and an unknown name must be reported.

The controller already knows tabs by name, but only for a moment. While it sets up, it takes the name of a view, strips "TabView" from it and compares the rest with the name of a button. Once the two are paired, the entry goes into _tabs under the integer i, and the name is forgotten. From then on the only handle on a tab is its index.

That index comes from the order of the views array, and the class comment says as much: the key is the view's index among children. The order probably follows the hierarchy, so it is a layout detail that a designer changes freely. The defaultTab field has the same weakness, with the extra twist that it counts from 1 while the keys count from 0.

Take two views, HomeTabView and ShopTabView, in that order. Shop has key 1, and defaultTab must be 2 to start there. If somebody moves ShopTabView to the front, Shop gets key 0 and defaultTab 2 now means Home. Clamping does not help, because 2 is still inside the range 1 to 2. Nothing is logged, since the number is perfectly valid; it just means another tab.

The tab buttons do not suffer from this, because they pass ChangeTab the ID they hold. It is other code, say a screen that wants to send the player straight to the shop, that has to hard-code a position. So the keys themselves should stay as they are, and the name should become a second way to reach them.

I keep a small dictionary, _tabKeys, from name to key, filled at the same point where the entry is stored. Only tabs that are really paired get a name in it, so a successful lookup always yields a key that _tabs holds. Turning _tabs itself into a dictionary keyed by string would be the other obvious route, but then the integer IDs of the buttons would need translating, and two views with one name could no longer both be stored.

That last case deserves care. Two views called ShopTabView would both reduce to "Shop", and both can pair with one ShopTabButton, because their keys differ. A plain Add on the name dictionary would throw for the second one and break a setup that gets through today. So I check first and let the earliest view keep the name. The later one remains reachable by its key, as now.

Switching by name gets its own method, ChangeTabByName, rather than an overload of ChangeTab. Unity can call methods by their name as a string, and I would rather not make the existing one ambiguous there. It returns nothing, so it can be hooked up to a UI event with a string argument. It only translates the name and hands the key to ChangeTab, so there is one place that switches views and buttons on and off. With the first order above, the name "Shop" gives key 1; after the move it gives key 0, and the caller does not notice.

An unknown name is reported with Debug.LogError and changes nothing, in line with how an unknown key is treated. A null name needs an explicit check, because a dictionary lookup throws on null, and I want it to end in the same error. The match is exact and case sensitive, as Equals on strings is, so "shop" does not find "Shop". A call that arrives after Awake but before Start has set up the tabs finds no names yet and is reported the same way.

For the starting tab I add a public string, defaultTabName, empty by default. It cannot use _tabKeys, because the default number has to be settled before the pairing loop begins and the dictionary is still empty then. FindDefaultTab therefore walks the views and returns i + 1 for the first match, which fits the counting of defaultTab. The result goes through the existing clamp like any typed number. With "Shop" set, the first order gives 2 and the reordered one gives 1, so Shop is the default both times.

If the name is empty, FindDefaultTab returns defaultTab untouched. Code that adds the component and sets defaultTab to 2, as a test does, gets exactly the number it asked for. If the name is set but matches no view, say "Shpo", an error is logged and the number is used. Falling back seems better than leaving the choice open, since the number always leads to something after clamping. A name that does match wins over the number, and the comment beside the field says so, because both can be filled in at once.

The rule that turns a view's name into a tab name is now needed twice, once in the loop and once for the default. I move it into GetTabName so the two cannot drift apart; the loop gets the same string as before. The button side strips a different suffix in a single place, so I leave it alone. The class comment gains a remark that the shared name works in place of the key, as a reader would otherwise take the index as the only handle.

Tests should pin down the behaviour around reordering. With Home and Shop in either order, defaultTabName "Shop" should leave defaultTab at the position of Shop, and ChangeTabByName ("Shop") should show the shop view. An empty defaultTabName with defaultTab 2 should stay at 2 when there are at least two views. An unknown or null name should log an error and leave the open tab alone, and two views sharing one name and one button should still set up without an exception, with the name leading to the first.

@@ -16,17 +16,23 @@
 
 /// <summary>
 /// Pairs child TabViews and TabButtons by name without their suffix. The key is the view's index
-/// among children.
+/// among children. The shared name ("Shop" for "ShopTabView") can be used in place of the key, it
+/// stays the same when the children are reordered.
 /// </summary>
 public class TabController : MonoBehaviour
 {
 	Dictionary<int,TabEntry> _tabs;
 	int _activeTab;
+	Dictionary<string,int> _tabKeys; // tab name to its key in _tabs
 	public int defaultTab = 1; // from editor, setup which tab is opened at the start. Note: editor value starts with 1
+	// from editor, name of the tab opened at the start, for example "Shop" for "ShopTabView".
+	// When set, it is used instead of defaultTab
+	public string defaultTabName = string.Empty;
 
 	private void Awake()
 	{
 		_tabs = new Dictionary<int, TabEntry> ();
+		_tabKeys = new Dictionary<string, int> ();
 	}
 
 	private void Start()
@@ -37,13 +43,16 @@
 		Debug.Log ("Tab count " + views.Length);
 		Debug.Log ("tab buttons count " + buttons.Length);
 			
+		// Name of the default tab, when set, goes before its number
+		defaultTab = FindDefaultTab (views);
+
 		// Clamp value to correct one
 		defaultTab = Mathf.Clamp (defaultTab, 1, views.Length);
 
 		for (int i = 0; i < views.Length; i++)
 		{
 			TabView view = views[i];
-			string viewName = view.name.Replace ("TabView", string.Empty);
+			string viewName = GetTabName (view);
 			bool tabFound = false;
 
 			// Every matching button pairs with the view, so a second match would make _tabs.Add
@@ -61,6 +70,9 @@
 					view.InitTabView (i);
 					button.InitTabButton (i);
 					_tabs.Add (i, entry);
+					// Several views can have the same name, the first of them keeps it
+					if (!_tabKeys.ContainsKey (viewName))
+						_tabKeys.Add (viewName, i);
 					tabFound = true;
 
 					// setup view to funciton
@@ -103,4 +115,49 @@
 		else
 			Debug.LogError ("ERROR! tab or tab button not found!");
 	}
+
+	/// <summary>
+	/// Changes tab to the one with defined name
+	/// </summary>
+	/// <param name="tabName">Name of the tab without suffix, "Shop" for "ShopTabView"</param>
+	public void ChangeTabByName(string tabName)
+	{
+		int tabKey;
+
+		// Dictionary doesn't accept null as a key
+		if (tabName != null && _tabKeys.TryGetValue (tabName, out tabKey))
+			ChangeTab (tabKey);
+		else
+			Debug.LogError ("ERROR! tab with name " + tabName + " not found!");
+	}
+
+	/// <summary>
+	/// Finds number of the tab to be opened at the start
+	/// </summary>
+	/// <param name="views">Tab views in the order of their keys</param>
+	/// <returns>Number of the tab named defaultTabName, starting with 1. Without such tab defaultTab</returns>
+	private int FindDefaultTab(TabView[] views)
+	{
+		// Without a name the number decides
+		if (string.IsNullOrEmpty (defaultTabName))
+			return defaultTab;
+
+		for (int i = 0; i < views.Length; i++)
+		{
+			if (GetTabName (views[i]).Equals (defaultTabName))
+				return i + 1; // keys start with 0, defaultTab with 1
+		}
+
+		Debug.LogError ("ERROR! Default tab with name " + defaultTabName + " not found! Value of defaultTab is used instead!");
+		return defaultTab;
+	}
+
+	/// <summary>
+	/// Gets the name which tab view shares with its tab button
+	/// </summary>
+	/// <param name="view">Tab view, its name without suffix is the name of the tab</param>
+	private static string GetTabName(TabView view)
+	{
+		return view.name.Replace ("TabView", string.Empty);
+	}
 }
